When reading or saving keypad partitions fails, the log rarely helps. An unexpected answer to a read and an unconfirmed write leave no line here, an empty answer gives the same text for both operations, and a missing or bad partition value does not say which keypad is at fault. A read answer that is too short can also leave only some keypads in the result, which looks like a valid panel. Each failure should log its operation and cause, naming the first faulty keypad on save. A short answer should return no keypads. Successful reads and saves, and returning false on failure, stay as they are.

The failures in this class fall into two groups: those that say nothing useful, and one that may also return a misleading result. In `ReadData`, an answer that `VerifyExpectedPacket` rejects returns the wrapper with no log call at that point. In `SaveData`, the result of `CheckWriteAnswer` goes straight back to the caller, so a write the panel does not confirm becomes a bare false. Someone with only the log cannot tell either case from an operation that never ran.

The empty answer is logged, but with the same sentence in both methods: "Erro ao enviar pacotes para central". The line does not say whether a read or a write went unanswered. I keep the sentence, since people may search for it, and put the class name and the method in front, with "(resposta vazia)" after it. The other messages follow the same pattern and stay in Portuguese, like the existing one.

The short answer matters more. The read loop takes `result[4 + i]` for four keypads, so it needs eight bytes, yet the only length test is for zero. Suppose an answer of six bytes passes verification and ends in 0x01 and 0x03. Today the first two passes produce the values "1" and "3", and the third reads `result[6]` and throws an index error. Each pass probably adds its keypad to the wrapper as it goes, and the exception is probably caught further down, so the caller gets two keypads and no sign that two are missing.

That partial result is risky because of what saving does. `SaveData` fills a four-byte array from whatever keypads it receives, and the rest stay 0. If a screen loads two keypads from a cut-off read and the user saves, keypads three and four lose their partitions. The summary on `ReadData` promises a wrapper with no keypads for an unexpected answer, and a truncated one belongs in the same class.

I therefore check the length before the loop. With the same six bytes, the new lines compare 6 with an expected length of 8, log both numbers and return the wrapper while it is still empty. Clearing the list after an exception would also work, but it would leave an index error as the explanation. Eight bytes is the minimum, not an exact size: an answer may carry bytes after the region data, and today those are ignored, so longer answers must still be accepted. The offset 4 now serves both the check and the indexing, so it gets a name and the two cannot drift apart.

On the save side, one expression finds the partition item, reads its value, converts it and masks it. If the item is missing, `Find` returns null and reading `Value` raises a null reference error. If the value is text such as "x", `Convert.ToByte` raises a format error, and "300" raises an overflow. None of these says which keypad was being processed. I split the expression so that the missing item and the unusable value each get a message with the keypad's position, counted from one.

Take two keypads with the values "1" and "x". Today the first byte becomes 1, the second conversion throws, and nothing reaches the panel, because the send comes after the loop. With the new lines nothing reaches the panel either and the result is false, but the log names keypad 2, quotes 'x' and gives the range 0 to 255. I stop at the first bad keypad rather than collecting them all; one line is enough to act on, and the save cannot go ahead anyway.

I considered `byte.TryParse` and decided against it. `Convert.ToByte` turns a null string into 0, while `TryParse` reports failure for null, so a keypad with a null value that saves as 0 today would start to fail. Keeping the conversion and catching only `FormatException` and `OverflowException` preserves that. The mask stays as well: "7" is still written as 3. Rejecting such values would be a new rule, not a better message. Any other exception still goes to the general catch.

The public surface does not move. The repository class creates this data source through its parameterless constructor, and neither that nor the two method signatures change. The only returned value that differs is the one for a short read. Both summaries need new wording, since they now have to cover the short answer, the save that stops before sending, and the log line behind every false.

A test should pin down that a verified six-byte answer gives zero keypads and an eight-byte one gives four. For saving, it should check that a missing item and the values "x" and "300" return false without any send, that the logged line carries the right keypad number, and that null and "7" still write 0 and 3. An unconfirmed write should return false and leave one line. Whether a six-byte answer really gets past `VerifyExpectedPacket` still has to be checked; if it does not, the length test is a cheap safeguard.

@@ -15,11 +15,14 @@
     public partial class GeneralDevicesKeypads2018DataSource
     {
         private const int NUMBER_OF_KEYPADS = 4;
+        // Position of the first region byte in the answer to a read.
+        private const int KEYPAD_ANSWER_DATA_OFFSET = 4;
 
         /// <summary>
         /// Each keypad gets one KEYPAD_PARTITION item whose value is its partition bits as a number:
-        /// "0" none, "1" partition A, "2" partition B, "3" both. An empty or unexpected answer
-        /// returns the wrapper with no keypads.
+        /// "0" none, "1" partition A, "2" partition B, "3" both. An empty, unexpected or too short
+        /// answer returns the wrapper with no keypads, never with only some of them, and the log
+        /// says which of the three it was.
         /// </summary>
         public async Task<object> ReadData()
         {
@@ -32,19 +35,30 @@
 
                 if (result.Length == 0)
                 {
-                    _logWriter.WriteLog($"Erro ao enviar pacotes para central");
+                    _logWriter.WriteLog($"{CLASS_NAME} ReadData: Erro ao enviar pacotes para central (resposta vazia)");
                     return keypadsWrapper;
                 }
                 if (!InterpreterInformation.VerifyExpectedPacket(result, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                {
+                    _logWriter.WriteLog($"{CLASS_NAME} ReadData: resposta inesperada da central ({result.Length} bytes)");
                     return keypadsWrapper;
+                }
 
-                // The region data starts at offset 4 of the answer; the higher bits are not used.
+                // Checked before the loop, so that a short answer never yields only some keypads.
+                int expectedLength = KEYPAD_ANSWER_DATA_OFFSET + NUMBER_OF_KEYPADS;
+                if (result.Length < expectedLength)
+                {
+                    _logWriter.WriteLog($"{CLASS_NAME} ReadData: resposta curta da central ({result.Length} bytes, esperado ao menos {expectedLength})");
+                    return keypadsWrapper;
+                }
+
+                // The higher bits of each region byte are not used.
                 for (int i = 0; i < NUMBER_OF_KEYPADS; i++)
                 {
                     Item keyboardPartition = new Item()
                     {
                         Key = ItemKeys.KEYPAD_PARTITION,
-                        Value = Convert.ToString(result[4 + i] & 0x03),
+                        Value = Convert.ToString(result[KEYPAD_ANSWER_DATA_OFFSET + i] & 0x03),
                         TargetType = ItemType.RadioButton,
                     };
 
@@ -66,7 +80,10 @@
 
         /// <summary>
         /// Writes the partition bits of up to four keypads in one region write; a missing keypad is
-        /// written as 0. True only when the panel confirms the write.
+        /// written as 0. A keypad without a partition item, or with a value that is not an integer
+        /// from 0 to 255, stops the save before anything is sent; a null value counts as 0.
+        /// True only when the panel confirms the write; every false leaves a log line with the
+        /// cause.
         /// </summary>
         public async Task<bool> SaveData(object keypads)
         {
@@ -77,9 +94,26 @@
                 byte[] data = new byte[NUMBER_OF_KEYPADS];
                 for (int i = 0; i < keypadsInfo.Keypads.Count && i < NUMBER_OF_KEYPADS; i++)
                 {
-                    // Convert.ToByte on a string throws if the value is not an integer from 0 to
-                    // 255, and the save reports false.
-                    data[i] = (byte)(Convert.ToByte(keypadsInfo.Keypads[i].Items.Find(x => x.Key == ItemKeys.KEYPAD_PARTITION).Value) & 0x03);
+                    var partition = keypadsInfo.Keypads[i].Items.Find(x => x.Key == ItemKeys.KEYPAD_PARTITION);
+                    if (partition == null)
+                    {
+                        _logWriter.WriteLog($"{CLASS_NAME} SaveData: teclado {i + 1} sem item KEYPAD_PARTITION, nada foi enviado");
+                        return false;
+                    }
+
+                    byte partitionBits;
+                    try
+                    {
+                        // Convert.ToByte takes a null string as 0 and throws on any other string that
+                        // is not an integer from 0 to 255.
+                        partitionBits = Convert.ToByte(partition.Value);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        _logWriter.WriteLog($"{CLASS_NAME} SaveData: teclado {i + 1} com KEYPAD_PARTITION '{partition.Value}', esperado um inteiro de 0 a 255, nada foi enviado");
+                        return false;
+                    }
+                    data[i] = (byte)(partitionBits & 0x03);
                 }
 
                 Packet packet = memory.WriteEEPROM(RegionToRead.KEYPAD_PARTITION, data.Length, data);
@@ -87,10 +121,15 @@
 
                 if (result.Length == 0)
                 {
-                    _logWriter.WriteLog($"Erro ao enviar pacotes para central");
+                    _logWriter.WriteLog($"{CLASS_NAME} SaveData: Erro ao enviar pacotes para central (resposta vazia)");
                     return false;
                 }
-                return memory.CheckWriteAnswer(result, RegionToRead.KEYPAD_PARTITION);
+                if (!memory.CheckWriteAnswer(result, RegionToRead.KEYPAD_PARTITION))
+                {
+                    _logWriter.WriteLog($"{CLASS_NAME} SaveData: a central respondeu sem confirmar a escrita ({result.Length} bytes)");
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
